Make it safe to change the backpack's secondary panel while the window is already open. Today such a change leaves the old panel subscribed and the new one deaf to input, and look time is counted from when the window opened, whichever panel was showing. We want the new panel to work at once and the old one to be fully released. "InventoryInfo" should report only its own time, including when the player moves on to another panel instead of closing. A failed request for an unknown panel should leave the current one untouched. Ordinary open and close must behave as before.

Open does one job today: it detaches whatever is in the secondary slot, records the uid, attaches the inventory to the main slot, looks up the requested panel and attaches it. It says nothing about subscriptions. Those belong to Listen and Unlisten, which, as the header comment puts it, handle the close button, the active panel, the inventory panel and the low-status signal together. That split works as long as every Open happens before Listen.

It stops working when Open runs between Listen and Unlisten. The old panel is detached but never released, because nothing in Open touches its subscriptions. The new panel goes into the slot without being subscribed. When Unlisten finally comes, it acts on the active panel, which by then is the new one, so it releases something that was never hooked up, and the old panel keeps its handlers for good. If that panel is opened again later, it is subscribed a second time on top of the leftover one.

This is a plausible sequence. The station and HUD controllers each hold an open signal that takes a panel uid, so two independent places can ask for a panel. Whether the windows controller wraps a repeated request in an Unlisten and Listen pair still has to be checked. The manager is better off not depending on the answer, since it owns the active panel and is the one that knows when it changes.

The look time has the same root. The start time is stored once in Listen, and OnClose reads it together with the last uid. Suppose the window opens on "InventoryInfo" at 12:00:00, another panel I will call "Craft" is opened at 12:00:20, and the player closes at 12:00:50. The present lines compare "Craft" with "InventoryInfo", fire BackpackClose and send no look event, so the twenty seconds are lost. In the opposite order, with thirty seconds on "Craft" and then five on "InventoryInfo", the event carries thirty-five seconds before rounding, although the panel was on screen for five.

So I want the manager to know whether it is currently listening. A single boolean, set at the top of Listen and cleared at the top of Unlisten, is enough. Open then has two paths. With the window not listening it only places the panel, and subscribing stays with the Listen that follows. With the window listening it exchanges the panel, moving the subscriptions and the look time along with it.

The simplest alternative is to have Open call Unlisten, place the panel and call Listen again. I decide against it because it would also drop and restore the close button, the inventory and the low-status signal, none of which changes. It would also restart the clock on every call, even when the same panel is requested, and it would still need to know whether the window is open. Exchanging only the secondary panel is narrower and easier to reason about.

Order matters inside the exchange. The look of the outgoing panel is reported while it is still the active one, because the report reads the active panel's uid. Then the panel is unsubscribed, then detached, which keeps the sequence of an ordinary close followed by a later open. The new panel is attached before it is subscribed, again as in a normal opening. The start time is taken last, so the new panel is not charged for the work of swapping.

With those rules the first example sends "window.look.InventoryInfo" with twenty seconds before rounding at the moment of the switch, and the close at 12:00:50 fires BackpackClose because "Craft" is showing. The second example sends five seconds at close and no BackpackClose. A window that opens on "InventoryInfo" and closes from it after twenty seconds still sends twenty, since the start is still stored in Listen and never moved.

I consider adding up all visits to "InventoryInfo" and sending one total on close. That would need an accumulator with its own reset, and it would force a decision about what a close from another panel should send. One event per visit keeps the existing event name and its single Time parameter. The consequence worth knowing is that one window session can now produce several such events. Leaving a panel during a switch does not fire BackpackClose, because the backpack has not closed.

The decision in OnClose and the decision at a switch are the same question, namely whether this panel is timed. I put it in one helper that sends the event when the answer is yes and returns whether it did. OnClose fires BackpackClose only when the helper returns false, which preserves the either-or of the present branch. If no panel has ever been opened, the helper returns false too, matching today, where a null uid does not equal "InventoryInfo".

That makes the separately stored uid redundant. Find matches on Uid, so the active panel's own Uid is the string that was passed in. Keeping both invites them to drift, and the present Open shows how: it writes the new uid before the lookup. When Single throws for an unknown uid, the old panel is already detached, the stored uid names a panel that does not exist, and the active field still points at the detached one. Moving the lookup to the first line means the same exception leaves the slot, the subscriptions and the clock alone.

Requesting the panel that is already shown deserves its own thought. Today that detaches and attaches it again, and I keep that as a refresh, this time with its subscriptions released and restored around it. I do not treat it as a new look, so nothing is reported and the clock runs on. Otherwise two taps on the same HUD button would cut one visit into two. The inventory is still attached to the main slot on every call, as before.

The blink reset is tied to the window rather than to a panel. It is armed on the first low-status signal and removed in OnClose, so a switch must leave it alone, and the exchange never touches the back signal. One thing I would check is whether a panel can request a switch from inside its own handler, since it would then be unsubscribed during its own dispatch. That is harmless with ordinary C# events, but the project's signal type probably decides it.

Tests should use fake panels that count Listen, Unlisten, Attach and Detach. A switch while open must leave the old panel at one Listen and one Unlisten and the new one at a single Listen, and the later Unlisten must balance it. An unknown uid must throw with no counter moving. For analytics, the cases are leaving "InventoryInfo" for another panel, arriving at it late, and reopening it while shown. Finally, a plain open, listen, close and unlisten should give the same calls as today.

@@ -1,10 +1,13 @@
 /*
  * Runs the backpack window. The "DragInventory" panel always sits in the main slot, and Open swaps
- * the secondary slot to another panel chosen by uid from the injected list. Listen and Unlisten
- * subscribe and release the view's close button, the active panel, the inventory panel and the
- * low-status signal together, so they must be paired. A low-status signal hooks the drag manager's
- * blink reset onto the back signal once. OnClose reports analytics or the backpack-close signal,
- * fires the screen-state, statistics and back signals, and then removes that hook.
+ * the secondary slot to another panel chosen by uid from the injected list. Open may also be called
+ * while the window is open: the subscriptions then move from the old secondary panel to the new one,
+ * and the look time of the old one is reported before it goes. Listen and Unlisten subscribe and
+ * release the view's close button, the active panel, the inventory panel and the low-status signal
+ * together, so they must be paired. A low-status signal hooks the drag manager's blink reset onto
+ * the back signal once, and a panel switch leaves that hook in place. OnClose reports analytics or
+ * the backpack-close signal for the panel shown last, fires the screen-state, statistics and back
+ * signals, and then removes that hook.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,12 @@
         /// most once and OnClose knows to remove it.
         /// </summary>
         private bool _resetBlinkOnBack;
+
+        /// <summary>
+        /// True between Listen and Unlisten. Open uses it to tell a switch inside an open window
+        /// from the placing of a panel before the window starts to listen.
+        /// </summary>
+        private bool _listening;
         
         
         private readonly DragInventoryManager _inventoryManager;
@@ -103,43 +112,118 @@
             }
         }
 
+        /// <summary>
+        /// The panel in the secondary slot, null until the first Open. Its uid decides what is
+        /// reported when the panel is left or the window is closed.
+        /// </summary>
         private IBackpack _active;
 
         /// <summary>
-        /// Detaches the previous secondary panel before the new one is attached. The uid is kept in
-        /// _panel for the analytics in OnClose. The inventory is attached to the main slot again on
-        /// every call.
+        /// Puts the panel with this uid in the secondary slot. If the window is already open, the
+        /// subscriptions and the look time change over with the panel. The inventory is attached to
+        /// the main slot again on every call.
         /// </summary>
         public void Open(string panel)
         {
+            // Looked up first, so a uid that Find rejects leaves the shown panel as it is.
+            var next = Find(panel);
+
+            if (_listening)
+            {
+                SwitchActive(next);
+            }
+            else
+            {
+                PlaceActive(next);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the secondary panel of an open window. The old panel is reported and released
+        /// while it is still the active one; the new one is subscribed once it is attached.
+        /// </summary>
+        private void SwitchActive(IBackpack next)
+        {
+            // Opening the shown panel again only refreshes it, so its look goes on.
+            var newLook = next != _active;
+            if (newLook)
+            {
+                ReportLook();
+            }
+
+            if (_active != null)
+            {
+                _active.Unlisten();
+            }
+
+            PlaceActive(next);
+            _active.Listen();
+
+            if (newLook)
+            {
+                _lookStart = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the previous secondary panel before the new one is attached. Subscriptions are
+        /// left to the caller.
+        /// </summary>
+        private void PlaceActive(IBackpack next)
+        {
             if (_active != null)
             {
                 _active.Detach();
             }
 
-            _panel = panel;
             _view.AttachMain(_inventory);
 
-            _active = Find(panel);
+            _active = next;
             _view.AttachSecondary(_active);
         }
 
         private IBackpack Find(string search)
         {
             // Single throws when no panel, or more than one panel, has the uid, so Open needs a
-            // uid that exactly one panel uses.
+            // uid that exactly one panel uses and calls this before it changes anything.
             return _panels.Single(x => x.Uid == search);
         }
 
         
         
-        private DateTime _openTime;
-        private string _panel;
+        /// <summary>
+        /// The uid of the only panel whose look time is sent to analytics.
+        /// </summary>
+        private const string TimedPanel = "InventoryInfo";
+
+        /// <summary>
+        /// When the active panel came on screen: the start of Listen, or the last switch to another
+        /// panel while the window was open.
+        /// </summary>
+        private DateTime _lookStart;
+
+        /// <summary>
+        /// Sends the look-time event of the active panel, such as "window.look.InventoryInfo" with
+        /// its rounded seconds. Returns false, and sends nothing, if the panel is not timed.
+        /// </summary>
+        private bool ReportLook()
+        {
+            if (_active == null || _active.Uid != TimedPanel)
+            {
+                return false;
+            }
+
+            var time = TimeManager.RoundTime((DateTime.Now - _lookStart).TotalSeconds);
+            var parameters = new Dictionary<string, object>() { { "Time", time } };
+            _analitics.Event("window.look." + _active.Uid, parameters);
+            return true;
+        }
 
         public override void Listen()
         {
-            // Stored so OnClose can report how long the window stayed open.
-            _openTime = DateTime.Now;
+            _listening = true;
+            // The panel placed by Open comes on screen now, so its look starts here.
+            _lookStart = DateTime.Now;
             _view.Listen(OnClose);
             if (_active != null)
             {
@@ -153,6 +237,7 @@
 
         public override void Unlisten()
         {
+            _listening = false;
             _view.Unlisten();
             if (_active != null)
             {
@@ -165,7 +250,7 @@
         
         /// <summary>
         /// The flag and status uid are not read; any low-status signal arms the blink reset, and it
-        /// is armed only once per open window.
+        /// is armed only once per open window, however often the secondary panel is switched.
         /// </summary>
         private void OnLowStatus(bool cond, string statusUid)
         {
@@ -179,16 +264,9 @@
 
         public void OnClose()
         {
-            // Only the "InventoryInfo" panel sends a look-time event, such as
-            // "window.look.InventoryInfo" with its rounded open seconds, and in that case
-            // BackpackClose is not fired.
-            if (_panel == "InventoryInfo")
-            {
-                var time = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
-                var parameters = new Dictionary<string, object>() { { "Time", time } };
-                _analitics.Event("window.look." + _panel, parameters);
-            }
-            else
+            // The panel shown last decides: the timed panel sends its look-time event, and only
+            // for any other panel is BackpackClose fired.
+            if (!ReportLook())
             {
                 _backpackClose.Fire();
             }
